Failed downloads from the recorder are handled unevenly. A refused logon or a bad CGI result is retried at once, using up every attempt in a moment. A web error pauses for a second, even after the last attempt, and a stop request goes unnoticed during that pause. When writing a file breaks off, the incomplete file stays in the destination folder.

Please give all three retryable failures the same one-second pause, only between attempts, and let a stop cut it short and end the run without further events. Incomplete files should be removed, while fully received ones are kept.

I start with what happens when an attempt fails, because FtpDownloadThread treats similar failures in different ways. A logon result other than OK sets FTP_FAILED, writes the system log entry and executes continue. A CGI result other than OK does the same without the log entry. Both skip the code after the finally block, and that is where the one-second sleep sits. Only a WebException falls through to it.

With _ftpDownloadMaxRetryCount at 2 the loop makes three attempts. If the recorder refuses the logon each time, the present lines send three logon requests back to back, and the retries are gone before the recorder has had any time to recover. If each attempt ends in a WebException instead, the same loop sleeps three times, and the third sleep comes after the last attempt, when nothing is left to wait for. That is an idle second for each file that fails this way, plus a log line announcing a retry that never happens.

The sleep itself is a single Thread.Sleep(1000). The stop flag is checked just before it and again at the top of the next attempt, so a stop that arrives early in the pause waits out the rest of it. The run does end, but later than it needs to.

The other gap is in the destination folder. The body is copied into a FileStream opened on the save path, and the file only gets its final name afterwards. If the copy throws something other than a WebException, the general catch sets FTP_FAILED and breaks out of the loop. The finally block closes the writer and nothing removes the file. The stop branch does call DeleteFile on that path, but this exit never reaches it.

Take a save path of D:/rec/x.dat.tmp, a body of 5 MB and a disk with 3 MB free. Today CopyTo throws an IOException, the status becomes FTP_FAILED, and a truncated x.dat.tmp stays behind, taking up space on a disk that is already full. After the change the writer is closed, x.dat.tmp is deleted, the same exception carries on to the same catch, and the reported status is still FTP_FAILED.

There is a related flaw in the cleanup. The writer is closed in the same inner try that releases the UID. If closing throws an IOException, which is plausible on a full disk because buffered data may still need flushing, control jumps to the inner catch and ReleaseRecorderUId is never called. The logon is then left open on the recorder. Moving the writer out of the loop fixes this, since the finally block has only the release to do.

For the retry flow I considered putting a sleep in front of each continue. That would leave three copies of the pause, each with its own idea of when to check for a stop. Moving the pause to the head of the loop is tempting too, but then a stop seen after the last failed attempt would no longer return before the end event, which is what a web error does today. So I keep the pause after the finally block and let the logon and CGI failures fall through to it, exactly as the web error already does.

To make that fall-through readable I turn the two early exits into positive conditions. Only a successful logon with an OK result leads to saving the body and leaving the loop; everything else in the try ends by setting FTP_FAILED. Saving moves into SaveBody, which returns FTP_NO_DOWNLOAD, FTP_OK or FTP_WRITE_OVER. All three end the loop as they do now, so a body of MinimumFileSize bytes or fewer is still not retried.

After the finally block, an attempt that is not the last logs the retry and waits, and then the stop flag is checked once. That order matters: a stop that ends the wait reaches the same branch as a stop set during the attempt, with the same DeleteFile call and the same return. WaitBeforeRetry sleeps in slices of 100 ms, ten of them for the full second, and looks at the flag before each one, so a stop is noticed within roughly one slice. With the maximum at 2 and the logon refused throughout, the three attempts now have two pauses between them, about two seconds in total, and none after the third.

One consequence deserves stating. If a stop arrives during the last attempt and that attempt fails at logon or with a bad CGI result, today the loop simply ends and the file's end event is still raised. It now returns without that event, as a web error already does. I think that is right, because the stop branch is meant to end the run without further events. It does mean the absence of an end event after a stop covers these cases as well.

Deleting the incomplete file needs a careful boundary. I delete only when writing fails, not when the later rename does. By the time File.Move runs, an older file with the final name may already have been deleted, so the freshly written file could be the only copy of the recording. Keeping it is the safer choice, and it is also what happens today. The writer is opened before the try in WriteBody for a similar reason: if the open itself fails, for example because another process holds the file, this attempt has written nothing and has no business deleting anything.

The deletion must not hide the real cause. DiscardIncompleteFile therefore logs and swallows an IOException from closing, and an IOException or UnauthorizedAccessException from deleting, after which WriteBody rethrows the original exception. I use File.Delete there rather than DeleteFile because I need to know how a failure shows itself, and how DeleteFile behaves on a locked file would still have to be checked. Exceptions other than WebException still end the retries for the file; a full disk will rarely be cured by waiting a second.

The cost is that a wrong password now takes longer to work through a long list, since each file waits between its attempts. Singling out credential errors would need a closer look at what the logon result can report, so I leave that alone. The system log is not affected by the timing: the entry for a refused logon goes through the same AppendSystemLog call with the same arguments.

Tests should pin down the number of attempts and the pauses for each of the three retryable failures, with none after the last. They should also cover a stop during the pause returning promptly with no end event, a write failure leaving no file at the save path while still reporting FTP_FAILED and releasing the UID, and a rename failure leaving the complete file in place. A successful overwrite should still report FTP_WRITE_OVER.

@@ -5,7 +5,9 @@
  * and starts FtpDownloadThread asynchronously. The worker may first copy viewer files, then
  * handles each file in turn: it logs on for a UID and fetches the body through GetN3Dl. It writes
  * the body to the save path with EndFileName appended, then renames it by cutting that path at its
- * last dot, retrying failed attempts. _stopFlg, checked at several points, ends the run early, and
+ * last dot. A body that cannot be written in full is deleted again. A failed logon, CGI call or web
+ * request is retried after a pause. _stopFlg, checked at several points and during that pause, ends
+ * the run early, and
  * AppendSystemLog sends each distinct error message to the system log at most once per run.
  */
 using System;
@@ -36,6 +38,16 @@
         /// failures and web errors both use it.
         /// </summary>
         private const string SYS_LOG_DOWNLOAD_ERR = "SYS_LOG_DOWNLOAD_ERR";       //ダウンロードエラー
+        /// <summary>
+        /// Pause in milliseconds between two attempts for the same file, whatever made the first
+        /// of them fail.
+        /// </summary>
+        private const int RETRY_WAIT_MSEC = 1000;       //リトライ間隔
+        /// <summary>
+        /// Length in milliseconds of one slice of that pause; _stopFlg is looked at before each
+        /// slice.
+        /// </summary>
+        private const int STOP_POLL_MSEC = 100;       //中止確認間隔
         /// <summary>
         /// Messages already reported during the current run; StartDownloadFiles clears it before
         /// the worker starts, and AppendSystemLog both checks and fills it so a repeated error is
@@ -257,10 +269,8 @@
                     //開始
                     APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent ダウンロード開始：" + fname);
 
-                    //ダウンロード用ストリーム
-                    FileStream writer = null;
                     // count runs from 0 to the maximum inclusive, so a maximum of 2 gives three
-                    // attempts.
+                    // attempts with two pauses between them.
                     for (int count = 0; count <= _ftpDownloadMaxRetryCount; count++)
                     {
                         // Reset on each attempt so the finally block releases only a UID obtained
@@ -286,66 +296,25 @@
                                 ((IndependEquipment)equipment).SslFlag,
                                 ref uId);
                             //ログオン
-                            if (LogOnResult.OK != logOnResult)
-                            {
-                                status = DownloadStatus.FTP_FAILED;
-                                this.AppendSystemLog(SYS_LOG_DOWNLOAD_ERR, ((IndependEquipment)equipment).EquipmentId, ((IndependEquipment)equipment).UserName);
-                                // continue still runs the finally block but skips the stop check
-                                // and one-second sleep at the loop's end, so the next attempt
-                                // starts at once; the stop check at the top of the try still
-                                // applies.
-                                continue;
-                            }
-
-                            // A non-OK CGI result retries the same way, immediately and without a
-                            // system log entry.
-                            N3DlData gethttpdownload = GetN3Dl(uId, downloadFileName[i]);
-                            if (gethttpdownload.Result != CatalogInfoCallCgiResult.OK)
-                            {
-                                status = DownloadStatus.FTP_FAILED;
-                                continue; //ダウンロードは実施
-                            }
-                            // Only the first item's body is written to disk.
-                            using (MemoryStream readstream = gethttpdownload.Items[0].HttpBody)
-                            {
-                                // A body of MinimumFileSize bytes or fewer counts as no file:
-                                // nothing is written and no retry follows.
-                                if (readstream.Length <= MinimumFileSize)
+                            if (LogOnResult.OK == logOnResult)
+                            {
+                                N3DlData gethttpdownload = GetN3Dl(uId, downloadFileName[i]);
+                                if (gethttpdownload.Result == CatalogInfoCallCgiResult.OK)
                                 {
-                                    status = DownloadStatus.FTP_NO_DOWNLOAD;
+                                    status = SaveBody(gethttpdownload, saveFileName[i], fname);
+                                    // A saved file or a body too small to save leaves the retry
+                                    // loop here, skipping the stop check below, so a stop
+                                    // arriving now does not delete anything.
                                     break;
                                 }
-                                //ダウンロードストリーム設定
-                                writer = new FileStream(saveFileName[i], FileMode.Create);
-                                //ダウンロード実施
-                                readstream.CopyTo(writer);
-                                // The writer is closed and nulled here so the data is flushed
-                                // before the rename and the finally block does not close it again.
-                                if (writer != null)
-                                {
-                                    writer.Close();
-                                    writer = null;
-                                }
-                            }
-
-                            //ダウンロード成功
-                            status = DownloadStatus.FTP_OK;
-                            //ファイルが既に在った場合上書き
-                            if (File.Exists(saveFileName[i].Substring(0, saveFileName[i].LastIndexOf("."))))
-                            {
-                                // The final name is the save path cut at its last "."; an existing
-                                // file with that name is deleted and the status becomes
-                                // FTP_WRITE_OVER.
-                                APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent ダウンロードファイル上書き：" + fname);
-                                status = DownloadStatus.FTP_WRITE_OVER;
-                                File.Delete(saveFileName[i].Substring(0, saveFileName[i].LastIndexOf(".")));
-                            }
-                            //ファイル名変更
-                            File.Move(saveFileName[i], saveFileName[i].Substring(0, saveFileName[i].LastIndexOf(".")));
-
-                            // Success leaves the retry loop here, skipping the stop check below,
-                            // so a stop arriving now does not delete the renamed file.
-                            break;
+                            }
+                            else
+                            {
+                                this.AppendSystemLog(SYS_LOG_DOWNLOAD_ERR, ((IndependEquipment)equipment).EquipmentId, ((IndependEquipment)equipment).UserName);
+                            }
+                            // A failed logon or a non-OK CGI result runs on to the pause and stop
+                            // check at the loop's end; only the logon writes a system log entry.
+                            status = DownloadStatus.FTP_FAILED;
                         }
                         catch (WebException ex)
                         {
@@ -375,8 +344,8 @@
                                 APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent.HttpDownloadThread() ProtocolError以外 e.Status=" + ex.Status.ToString());
                             }
                             this.AppendSystemLog(AppendSystemLogStr, ((IndependEquipment)equipment).EquipmentId, ((IndependEquipment)equipment).UserName);
-                            // The catch falls through to the stop check and one-second sleep, so
-                            // web errors retry after a pause.
+                            // The catch falls through to the pause and stop check at the loop's
+                            // end, just as a failed logon does.
                             status = DownloadStatus.FTP_FAILED;
                         }
                         catch (Exception ex)
@@ -384,18 +353,14 @@
                             APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent.HttpDownloadThread() ★Exception ダウンロードエラー：" + ex);
                             status = DownloadStatus.FTP_FAILED;
                             // Any other exception ends the retries for this file with FTP_FAILED.
+                            // WriteBody has already removed an incomplete file; a complete one
+                            // that could not be renamed is kept.
                             break;
                         }
                         finally
                         {
                             try
                             {
-                                // Closes a writer left open when an exception interrupted the
-                                // copy.
-                                if (writer != null)
-                                {
-                                    writer.Close();
-                                }
                                 // The UID is released only when the logon succeeded and returned
                                 // one; the host settings here come from _equipment rather than the
                                 // equipment parameter.
@@ -413,22 +378,26 @@
                             }
                             catch (IOException ex)
                             {
-                                // An IOException during cleanup is logged and swallowed; other
+                                // An IOException from the release is logged and swallowed; other
                                 // exceptions propagate to the outer catch and end the run.
                                 APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent.HttpDownloadThread() ★WebException中のIOException ダウンロードエラー：" + ex);
                             }
                         }
+                        // Nothing follows the last attempt, so only the earlier ones log a retry
+                        // and pause. A stop ends the pause early and is handled just below.
+                        if (!_stopFlg && count < _ftpDownloadMaxRetryCount)
+                        {
+                            APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent ダウンロード失敗リトライ");
+                            WaitBeforeRetry();
+                        }
                         //リトライごとにダウンロードを終了する場合に、システムログ出力やダウンロードを継続しないようにする
                         if (_stopFlg)
                         {
-                            // A stop between attempts deletes the save path through DeleteFile and
-                            // returns without further events.
+                            // A stop during a failed attempt or the pause after it deletes the
+                            // save path through DeleteFile and returns without further events.
                             DeleteFile(saveFileName[i]);
                             return;
                         }
-                        APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent ダウンロード失敗リトライ");
-                        // One-second pause before the next attempt.
-                        System.Threading.Thread.Sleep(1000);
                     }
                     //終了
                     APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent ダウンロード終了：" + fname);
@@ -457,6 +426,109 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 受信データを保存し、最終ファイル名に変更する
+        /// </summary>
+        /// <param name="downloadData">受信データ</param>
+        /// <param name="saveFileName">保存用ファイル名</param>
+        /// <param name="fname">ログ表示用ファイル名</param>
+        /// <returns>ダウンロード結果</returns>
+        private DownloadStatus SaveBody(N3DlData downloadData, string saveFileName, string fname)
+        {
+            // Only the first item's body is written to disk.
+            using (MemoryStream readstream = downloadData.Items[0].HttpBody)
+            {
+                // A body of MinimumFileSize bytes or fewer counts as no file and nothing is
+                // written.
+                if (readstream.Length <= MinimumFileSize)
+                {
+                    return DownloadStatus.FTP_NO_DOWNLOAD;
+                }
+                WriteBody(readstream, saveFileName);
+            }
+
+            //ダウンロード成功
+            DownloadStatus status = DownloadStatus.FTP_OK;
+            // The final name is the save path cut at its last "."; an existing file with that name
+            // is deleted and the status becomes FTP_WRITE_OVER.
+            string finalFileName = saveFileName.Substring(0, saveFileName.LastIndexOf("."));
+            //ファイルが既に在った場合上書き
+            if (File.Exists(finalFileName))
+            {
+                APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent ダウンロードファイル上書き：" + fname);
+                status = DownloadStatus.FTP_WRITE_OVER;
+                File.Delete(finalFileName);
+            }
+            //ファイル名変更
+            File.Move(saveFileName, finalFileName);
+            return status;
+        }
+
+        /// <summary>
+        /// 受信データを保存用ファイルに書き込む（失敗時は書きかけのファイルを残さない）
+        /// </summary>
+        /// <param name="body">受信データ</param>
+        /// <param name="saveFileName">保存用ファイル名</param>
+        private void WriteBody(Stream body, string saveFileName)
+        {
+            // Opened outside the try: if the open fails, this attempt has written nothing and must
+            // not delete what is there.
+            FileStream writer = new FileStream(saveFileName, FileMode.Create);
+            try
+            {
+                body.CopyTo(writer);
+                // Closing flushes the rest of the data, so a failure here also means an incomplete
+                // file.
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                DiscardIncompleteFile(writer, saveFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書きかけのファイルを閉じて削除する
+        /// </summary>
+        /// <param name="writer">書き込みストリーム</param>
+        /// <param name="saveFileName">保存用ファイル名</param>
+        private void DiscardIncompleteFile(FileStream writer, string saveFileName)
+        {
+            // Failures are only logged, so the caller can rethrow the error that broke the write.
+            try
+            {
+                writer.Close();
+            }
+            catch (IOException ex)
+            {
+                APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent.DiscardIncompleteFile() ★IOException クローズエラー：" + ex);
+            }
+            try
+            {
+                File.Delete(saveFileName);
+            }
+            catch (IOException ex)
+            {
+                APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent.DiscardIncompleteFile() ★IOException 削除エラー：" + ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                APLog.Print(APLog.CategoryName.NX400, APLog.LogLevel.MONITOR, "HttpDownloadComponent.DiscardIncompleteFile() ★UnauthorizedAccessException 削除エラー：" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 次のリトライまで待機する（中止された場合は途中で戻る）
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RETRY_WAIT_MSEC && !_stopFlg; waited += STOP_POLL_MSEC)
+            {
+                System.Threading.Thread.Sleep(STOP_POLL_MSEC);
+            }
+        }
 
         /// <summary>
         /// システムログに追加を行います。
